When a test helper here cannot find what a test asks for, the test fails with an error that says nothing useful. A mistyped control name gives "Sequence contains no elements", a missing private field gives a bare NullReferenceException, and a message box the helper cannot read can stop the test inside the modal loop instead of failing it. A disabled button or menu item is worse: the "click" silently does nothing. Every such failure should name the control, field or item involved. Clicking something disabled must fail the test, and a box that cannot be answered must be closed so the test can report it.

These helpers sit between the tests and the forms. When one of them guesses wrong, the test should say exactly what was wrong. Today most of them fail through a generic LINQ or runtime exception, and two of them do not fail at all.

Find calls root.Controls.Find(name, true).Single() and casts the result to T. With a mistyped name the array is empty, and Single throws InvalidOperationException with "Sequence contains no elements". With a name that appears twice the text is "more than one element". Neither names the control. A control of the wrong type gives an InvalidCastException. I want Find to check the count and the type through Assert.True with a message. Looking up "btnX" under the main window should then read "Expected one control named btnX under frmMain, found 0." This assumes the form's Name is frmMain, which is probably so but still has to be checked. The behaviour for a correct name and type stays the same: it returns the single match cast to T.

Field walks owner.GetType() and its base types with a for loop that has no condition. If the field exists nowhere in the hierarchy, the loop passes object, t becomes null, and the next t.GetField throws NullReferenceException. That is a real bug in the loop, not just a poor message. The fix is to stop when t is null and then throw MissingFieldException with the owner's type name and the field name. For Field<object>(main, "nope"), the NullReferenceException becomes a MissingFieldException naming frmMain's full type name and "nope". Found fields are still returned from the most derived type that declares them, exactly as now.

Answer is the most delicate part. The Timer's Tick handler runs inside whatever message loop is pumping at the time. During a path under test, that is the modal loop of a MessageBox or a file dialog. The message-box branch calls GetField("msgbox_text", ...) and uses the result without a check. If that lookup ever returns null, field.GetValue throws NullReferenceException from inside the Tick handler. Such an exception is not raised in the test. It probably goes to the application's thread-exception handling or tears the modal loop down in some undefined way. In the worst case the box stays open and the action never returns. The file-dialog branch has the same problem through its three Field calls, and also through the PerformClick on the accept button, which runs the dialog's own code.

I see two ways to fix Answer. One is to let the exception escape the handler and hope it unwinds to the test, but that depends on how the modal loop handles handler exceptions, which is exactly the uncertain part. The other is to catch the exception in the handler, remember the first one, and always close the offending form so the action can run to its end. After the action, the helper throws an InvalidOperationException that carries the remembered exception as its inner exception. I take the second. A message box is closed whether or not its text could be read. A file dialog is closed only when answering it failed, because on success the accept button already dismisses it. The message-box text can now be read through Field<string>(f, "msgbox_text"), so a missing field also reports its name. Keeping only the first failure matters because later ones are usually consequences of it.

There is one edge case in Answer. If the action itself throws, the finally still disposes the timer and the action's exception propagates. Any remembered tick failure is then not reported. I accept that, because the action's own exception is the more direct signal. When nothing fails, failure stays null, texts is returned as before, and the order of recorded texts does not change. The summary of Answer needs one more sentence so it no longer implies that every box is always answered successfully.

Click finds the first Button with matching text among all descendants and calls PerformClick. PerformClick does nothing for a button that cannot be selected, and a disabled button cannot be. So a test that clicks W on a GroupCtrl whose W is disabled goes on as if the click happened, and fails later for a reason that seems unrelated, or even passes. That is a silent no-op. Click should assert that a button with that text exists and that it is enabled, and only then click it. The first matching button is still the one chosen, so tests with duplicated texts keep today's target. A missing text currently throws from First with "Sequence contains no matching element". It will instead say which text was looked for and in which parent.

Open has the same weakness in menu form. ToolStripItem.PerformClick only fires Click when the item is enabled and available. A disabled menu item therefore opens nothing, and the following Assert.Equal reports "expected 1, actual 0" owned forms, which looks like a bug in the dialog rather than in the menu state. Single also gives the generic LINQ text for a missing or duplicated item. Open should collect the top-level items with that text, assert there is exactly one, assert it is enabled, and click it. The owned-form count check stays as it is, so a correctly enabled item that fails to open a dialog is still caught just as today. I keep the search to top-level items, since that is what the helper's contract has always been.

None of this loosens a check. Every path that passes today still passes with the same return values. Every path that fails today still fails, only with a message naming the control, field, button or menu item. The two silent no-op paths become failures, which is the point of sharpening a test helper. The asserts use Assert.True with a message, which xunit already provides and which the file already reaches through Assert.Equal. The messages are built with string.Format to stay with the plain style of the file.

I keep BindingFlags and the System.Reflection import, because Field still uses them. No new import is needed: InvalidOperationException and MissingFieldException live in System, and List comes from System.Collections.Generic, which is already imported.

A test of these helpers should pin down three outcomes. Find with an unknown name fails with a message that contains that name. Field with an unknown field throws MissingFieldException rather than NullReferenceException. Click on a disabled button fails instead of returning quietly. For Answer, the useful case is a message box whose text field cannot be read: the box must still be closed, the action must return, and the helper must then throw with the original error as the inner exception.

@@ -14,16 +14,21 @@
     {
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named {0} under {1}, found {2}.", name, root.Name, found.Length));
+            Assert.True(found[0] is T, string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
         }
 
         /// <summary>
         /// Runs the action; every message box it opens is closed and its text returned. Each open
-        /// file dialog gets fileName typed in and is accepted.
+        /// file dialog gets fileName typed in and is accepted. A box that cannot be read or answered
+        /// is closed anyway, and once the action returns the first such failure is thrown.
         /// </summary>
         public static List<string> Answer(Action action, string fileName = null)
         {
             var texts = new List<string>();
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -31,32 +36,43 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add((string)field.GetValue(f));
+                        try { texts.Add(Field<string>(f, "msgbox_text")); }
+                        catch (Exception ex) { failure = failure ?? ex; }
                         f.Close();
                     }
                     else if (f.GetType().Name == "DialogForm" && fileName != null)
                     {
-                        object dialog = Field<object>(f, "owner");
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-                        Field<Button>(dialog, "openSaveButton").PerformClick();
+                        try
+                        {
+                            object dialog = Field<object>(f, "owner");
+                            Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+                            Field<Button>(dialog, "openSaveButton").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            f.Close();
+                        }
                     }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("A modal box could not be answered.", failure);
             return texts;
         }
 
         /// <summary>Reads a private field, such as the port the main window hands to its dialogs.</summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); ; t = t.BaseType)
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (field != null) return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -77,7 +93,11 @@
         /// <summary>Clicks the button with the given text inside a control, such as a GroupCtrl's W.</summary>
         public static void Click(Control parent, string text)
         {
-            All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
+            List<Button> buttons = All(parent).OfType<Button>().Where(b => b.Text == text).ToList();
+            Assert.True(buttons.Count > 0, string.Format("No button reads \"{0}\" in {1}.", text, parent.Name));
+            Button button = buttons[0];
+            Assert.True(button.Enabled, string.Format("The button \"{0}\" in {1} is disabled.", text, parent.Name));
+            button.PerformClick();
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -100,7 +120,10 @@
         public static Form Open(frmMain main, string item)
         {
             int before = main.OwnedForms.Length;
-            main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            List<ToolStripItem> items = main.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Text == item).ToList();
+            Assert.True(items.Count == 1, string.Format("Expected one menu item reading \"{0}\", found {1}.", item, items.Count));
+            Assert.True(items[0].Enabled, string.Format("The menu item \"{0}\" is disabled.", item));
+            items[0].PerformClick();
             Assert.Equal(before + 1, main.OwnedForms.Length);
             return main.OwnedForms.Last();
         }
